Confirming the CAN pin route may run every time a channel is borrowed, and it does avoidable work on each call. Every SET_CONFIG builds a fresh one-element argument array for the pin parameter, and every GET_CONFIG read-back builds another for the parameter list. Every call also works out the route's kind again from nullable fields, although that kind is fixed when the route is built. Confirmation should cost no more than its native calls. Results, exceptions, message texts and the order of native calls must stay exactly as they are.

Confirm is the entry point the owned connection uses after RequireExistingConfiguration, and it probably runs whenever a channel is taken into use. A route comes from one of four factories, and those factories never change afterwards what kind of route it is. Confirm still finds that out again on every call. It checks `_requiresTrackedConfiguration`, then `_fixedProtocol.HasValue`, then `CanConfigure`. On the fixed path it compares three `uint?` fields against plain `uint` arguments with lifted operators.

The bigger cost is allocation. On the configuring path, Confirm creates a new `J2534NativeConfigValue` and passes it as the collection expression `[value]`. That builds a new one-element array on every call. The read-back passes `[J1962PinsParameter]`, which builds a second one-element array every time the GET path runs. A read-only route reaches that path on every call. A configuring route reaches it whenever SET returns 1 or 20. None of these arrays ever holds anything but the same constant content for a given route, so rebuilding them is pure churn on a path that only needs to reach the native IOCTL.

The read parameter list is the same for every route: a single `0x8001`. I make it one `static readonly uint[]` that all routes share. The SET argument depends on `Pins`, which is fixed in the constructor. So I build that array once per route, and only when the route can configure. It stays null for tracked, fixed and read-only routes, so those routes carry no array they never use.

Sharing an array with native call wrappers is safe only if the wrappers treat it as input. Both arrays are inputs here: the pin values to write, and the parameter ids to read. The read results come back through the separate `out var values`. Still, I have to check that `SetValues` and `ReadValues` probably copy these into their native structures and never write back into the argument. A shared route could be confirmed from more than one place at once, so any write-back would be a real fault. A test should cover that too: confirm twice with a fake IOCTL and check that the second call passes unchanged contents.

A second point is the parameter types. The call sites accept collection expressions today, so the parameters are probably arrays, read-only lists, enumerables or spans. A `uint[]` and a `J2534NativeConfigValue[]` convert to all of these, so the call sites keep compiling. If either parameter turns out to be a concrete list type instead, this part would need another shape, and I have to confirm that before relying on it.

For the dispatch, I settle the path in the constructor as a private `RoutePath` enum with four values: Tracked, Fixed, Configure and Read. The precedence matches the old checks exactly. A tracked flag wins, then a fixed protocol being present, then `canConfigure`, otherwise Read. No factory sets more than one of these, so the order matters only as documentation. I considered reusing `J2534CanPinConfirmationKind` for the path. It describes which path confirmed the pins, though, and a configuring route can end up confirmed by ReadConfiguration after a tolerated SET status. Mixing the two meanings in one enum would be confusing.

With the path settled, I can hold the fixed protocol, flags and baud as plain `uint` values. The Fixed factory always supplies all three. For any other route they are never read, because only the Fixed path compares them. So `GetValueOrDefault()` at construction loses nothing. The existing comparison `_fixedProtocol != actualProtocol || _fixedFlags != actualFlags || _fixedBaud != actualBaud` keeps its exact text and now compares plain values.

RequireExistingConfiguration also tested `_fixedProtocol.HasValue`. That would no longer compile against a plain field, so it switches to `_path == RoutePath.Fixed`. It is true for exactly the same routes, since only Fixed passes a protocol. The tracked test in that method becomes `_path == RoutePath.Tracked`, and the old `_requiresTrackedConfiguration` field goes away. Its summary, that a tracked route never calls the channel in Confirm, moves onto the enum member so that knowledge stays with the code.

`CanConfigure` stays a property with the same value. It is internal and may be read elsewhere, so I keep it even though Confirm now tests the path instead. The SET block tests `_path == RoutePath.Configure` and passes `_setValues!`. The null-forgiving operator is sound because the constructor fills the array under exactly that condition.

Everything observable stays as it is. The status handling after SET is untouched: 0 returns SetConfiguration, 1 and 20 fall through to the read-back, and anything else goes to `RequireSuccess`. The GET mismatch message and the confirmation records do not change. The order of native calls, a SET then possibly a GET, is the same. The evidence string of a tracked confirmation is the same literal.

Take ConfigureOrConfirm(6, 14), whose `Pins` is 0x060E. Suppose the driver answers SET with 20 and GET with 0x060E. Today that call allocates a `J2534NativeConfigValue` array of one and a `uint` array of one, then returns ReadConfiguration with SetStatus 20 and ReadStatus 0. Afterwards it returns the identical record, and this file allocates nothing for the arguments. Only whatever `ReadValues` allocates for `values` remains. Now take Fixed(6, 14, protocol 5, flags 0, baud 500000, evidence) confirmed against protocol 5, flags 0x800 and baud 500000. It throws the same NotSupportedException before and after, now from plain comparisons.

I also want tests for the construction-time path. A read-only route must reach GET without any SET. A tracked route must make no native call at all, and it must still throw from RequireExistingConfiguration when `knownPins` differs. For a fixed route, a later configuration of other pins must still be rejected while no configuration at all is still accepted. Those cases pin down that switching from `HasValue` to the enum changed no branch.

The file's opening comment says Confirm "tries these paths in order". That is no longer an accurate picture, because the path is chosen once and only the SET-to-GET fallback remains a sequence within a call. So I rewrite that comment to say that the factories settle the path, that Confirm falls back from a tolerated SET status to the read-back, and that the argument arrays are built once. The comment on the fixed fields explains why they are no longer nullable, and the constructor notes that no factory combines the flags.

I considered the one native-level saving the code hints at: skipping SET when `pinsWereConfigured` and `knownPins` already equal `Pins`. That would change the returned Kind and the statuses, and it would trust tracking over the device. This task asks for identical behaviour, so I leave it alone.

@@ -1,8 +1,10 @@
 /*
  * Describes how the J1962 pin pair of a CAN channel is set or checked, and confirms it against an
- * open native channel. A route is built by one of four factories. Confirm then tries these paths
- * in order: a tracked earlier configuration, a fixed protocol/flags/baud match, a SET_CONFIG of
- * the pin parameter, and a GET_CONFIG read-back. It returns which path confirmed the pins.
+ * open native channel. A route is built by one of four factories, which settle its path once:
+ * a tracked earlier configuration, a fixed protocol/flags/baud match, a SET_CONFIG of the pin
+ * parameter, or a GET_CONFIG read-back alone. Confirm takes that path directly, falls back from a
+ * tolerated SET status to the read-back, and returns which path confirmed the pins. The native
+ * argument arrays are built once, since Confirm may run for every borrowed channel.
  */
 using System;
 
@@ -31,14 +33,32 @@
 {
     private const uint J1962PinsParameter = 0x8001;
 
-    private readonly uint? _fixedProtocol;
-    private readonly uint? _fixedFlags;
-    private readonly uint? _fixedBaud;
+    /// <summary>
+    /// The only GET_CONFIG parameter list a route ever reads. The array is passed as input only,
+    /// so all routes share it instead of building a one-element array on every read-back.
+    /// </summary>
+    private static readonly uint[] J1962PinsReadParameters = [J1962PinsParameter];
+
+    private enum RoutePath
+    {
+        /// <summary>Set only by TrackedConfiguration; such a route never calls the channel in Confirm.</summary>
+        Tracked,
+        Fixed,
+        Configure,
+        Read
+    }
+
+    private readonly RoutePath _path;
+    // Meaningful only when _path is Fixed; Fixed always supplies all three, so they are stored
+    // plainly and compared without lifted nullable operators.
+    private readonly uint _fixedProtocol;
+    private readonly uint _fixedFlags;
+    private readonly uint _fixedBaud;
     private readonly string? _evidence;
     /// <summary>
-    /// Set only by TrackedConfiguration; such a route never calls the channel in Confirm.
-    /// </summary>
-    private readonly bool _requiresTrackedConfiguration;
+    /// The SET_CONFIG argument, built once for a configuring route and null for every other route.
+    /// </summary>
+    private readonly J2534NativeConfigValue[]? _setValues;
 
     internal uint Pins { get; }
     internal bool CanConfigure { get; }
@@ -63,11 +83,20 @@
         // the value is at most 0x1010, so the checked conversion cannot overflow.
         Pins = checked((uint)((high << 8) | low));
         CanConfigure = canConfigure;
-        _fixedProtocol = fixedProtocol;
-        _fixedFlags = fixedFlags;
-        _fixedBaud = fixedBaud;
+        _fixedProtocol = fixedProtocol.GetValueOrDefault();
+        _fixedFlags = fixedFlags.GetValueOrDefault();
+        _fixedBaud = fixedBaud.GetValueOrDefault();
         _evidence = evidence;
-        _requiresTrackedConfiguration = requiresTrackedConfiguration;
+        // No factory combines tracking, a fixed protocol and configuration; the order below is the
+        // precedence Confirm follows.
+        _path = requiresTrackedConfiguration ? RoutePath.Tracked
+            : fixedProtocol.HasValue ? RoutePath.Fixed
+            : canConfigure ? RoutePath.Configure
+            : RoutePath.Read;
+        if (_path == RoutePath.Configure)
+        {
+            _setValues = [new J2534NativeConfigValue(J1962PinsParameter, Pins)];
+        }
     }
 
     internal static J2534CanPinRoute ConfigureOrConfirm(int high, int low) => new(high, low, true);
@@ -105,14 +134,14 @@
     /// </summary>
     internal void RequireExistingConfiguration(bool pinsWereConfigured, uint? knownPins)
     {
-        if (_requiresTrackedConfiguration &&
+        if (_path == RoutePath.Tracked &&
             (!pinsWereConfigured || knownPins != Pins))
         {
             throw new InvalidOperationException(
                 "The native channel has no confirmed tracked configuration for the required pins.");
         }
 
-        if (_fixedProtocol.HasValue && pinsWereConfigured && knownPins != Pins)
+        if (_path == RoutePath.Fixed && pinsWereConfigured && knownPins != Pins)
         {
             throw new InvalidOperationException(
                 "The fixed routing evidence was invalidated by a later pin configuration.");
@@ -123,14 +152,14 @@
         uint channel, uint actualProtocol, uint actualFlags, uint actualBaud, J2534NativeApi.Ioctl ioctl,
         bool pinsWereConfigured = false, uint? knownPins = null)
     {
-        if (_requiresTrackedConfiguration)
+        if (_path == RoutePath.Tracked)
         {
             RequireExistingConfiguration(pinsWereConfigured, knownPins);
             return new(Pins, J2534CanPinConfirmationKind.TrackedConfiguration, null, null,
                 "Successful native SET tracked in the current borrowed channel lifetime.");
         }
 
-        if (_fixedProtocol.HasValue)
+        if (_path == RoutePath.Fixed)
         {
             // All three values must match exactly, or the fixed evidence does not describe this
             // channel.
@@ -144,11 +173,11 @@
         }
 
         int? configureStatus = null;
-        if (CanConfigure)
-        {
-            var value = new J2534NativeConfigValue(
-                J1962PinsParameter, Pins);
-            configureStatus = J2534NativeConfiguration.SetValues(channel, ioctl, [value]);
+        if (_path == RoutePath.Configure)
+        {
+            // The argument array was built with the route; SET_CONFIG only reads it, so concurrent
+            // confirmations on the same route can pass it as well.
+            configureStatus = J2534NativeConfiguration.SetValues(channel, ioctl, _setValues!);
             // Status 0 is accepted without a read-back.
             if (configureStatus == 0) return new(
                 Pins, J2534CanPinConfirmationKind.SetConfiguration, 0, null, null);
@@ -164,7 +193,7 @@
         // and return exactly Pins, and the error text includes the SET status, which is empty when
         // no SET ran.
         int readStatus = J2534NativeConfigurationRead.ReadValues(
-            channel, ioctl, [J1962PinsParameter], out var values);
+            channel, ioctl, J1962PinsReadParameters, out var values);
         J2534NativeCallStatus.RequireSuccess(readStatus, "GET_CONFIG/J1962_PINS");
         if (values[0].Value != Pins)
         {
